Two phone tests claim more than they check. The page-switching test only confirms the reported page for spookypedia, and checks that the phone key leaves a sub page alone only on pictures. The dialogue test says that starting a dialogue hides the phone from any page, but opens only pictures. A page that reports the wrong mode, or that the key closes, would go unnoticed. Every page named in these claims should be checked.

The page-switching test walks through pairs of name and State value, and calls SetMode with each name. It reads State every time, but reads poltr.Mode only when the expected State is 4. Calling SetMode("pictures") or SetMode("cards") could therefore leave Mode on the wrong value, and the test would still pass as long as the animator integer came out as 2 or 3. The key-ignoring claim has the same gap. It is tested once, on the pictures page. A PoltrManager that treated cards or spookypedia as the main page, and closed on the key, would not be caught. The dialogue test's summary speaks of "any dialogue while a page is open", yet it only opens pictures before calling StartDialogue.

My plan is to carry the expected page in each tuple of the first loop and assert State and Mode together on every step. That keeps the unknown-name case: after "Unknown" the expected pair is still 4 and spookypedia, as the summary already says. For the key, I loop over the three sub pages. On each one I call SetMode, tap the key and check that page, State and phoneMenu mode all stay. I considered a table-driven Theory, but the file uses only Facts and keeps a running phone between steps, so a loop inside one Fact fits its style better. The enum member Page.cards is probably there, because SetMode takes "mainPage" in the same casing as Page.mainPage and so most likely parses the name into PoltrMode.

The dialogue test becomes a loop over mainPage, pictures, cards and spookypedia. Each pass opens the phone with a tap, switches page, starts the ghost's tree and asserts hidden, State 0 and dialogue mode. It then waits for the dialogue to end before the next pass. The ghost tree only holds a 0.5 second wait, and another test in the file waits up to 60 frames for that same dialogue. I use the same bound here and then assert exploration mode. This way the next tap opens the main page from a clean state, not from inside a dialogue. The main page counts as "a page open" in the summary's own wording, so I include it. I update both summaries so they say that every page is checked.

Here is an example. Suppose SetMode("cards") set State 3 but left Mode at pictures. The present loop only compares 3 with 3 and passes. The sharpened loop compares (3, cards) with (3, pictures) and fails. In a second case, a tap on spookypedia hides the phone. Today that goes unchecked, because only pictures is tapped. With the change, the expected (spookypedia, 4, phoneMenu) meets (hidden, 0, exploration) and the test fails.

No existing assertion is dropped. The spookypedia check is now part of the combined assertion, and the pictures key check is the first pass of the new loop. Starting from pictures is still the second pass of the dialogue loop.

@@ -202,24 +202,28 @@
     }
 
     /// <summary>
-    /// Each page name maps to a State value: pictures 2, cards 3, spookypedia 4, mainPage 1. The
-    /// unknown name, tried right after spookypedia, is expected to leave State 4 and the
-    /// spookypedia page. On a sub page the key changes neither the page nor the phone menu mode.
+    /// Each page name maps to a State value and page: pictures 2, cards 3, spookypedia 4,
+    /// mainPage 1, checked on every step. The unknown name, tried right after spookypedia, is
+    /// expected to leave State 4 and the spookypedia page. On every sub page the key changes
+    /// neither the page, the State nor the phone menu mode.
     /// </summary>
     [Fact]
     public void SetModeSwitchesPagesAndKeyIgnoresSubPages()
     {
         Boot();
         PhoneKey();
-        foreach ((string name, int state) in new[] { ("pictures", 2), ("cards", 3), ("spookypedia", 4), ("Unknown", 4), ("mainPage", 1) })
+        foreach ((string name, int state, Page page) in new[] { ("pictures", 2, Page.pictures), ("cards", 3, Page.cards),
+            ("spookypedia", 4, Page.spookypedia), ("Unknown", 4, Page.spookypedia), ("mainPage", 1, Page.mainPage) })
         {
             poltr.SetMode(name);
-            Assert.Equal(state, phone.GetInteger("State"));
-            if (state == 4) Assert.Equal(Page.spookypedia, poltr.Mode);
+            Assert.Equal((state, page), (phone.GetInteger("State"), poltr.Mode));
         }
-        poltr.SetMode("pictures");
-        PhoneKey();
-        Assert.Equal((Page.pictures, Mode.phoneMenu), (poltr.Mode, game.Mode));
+        foreach ((string name, int state, Page page) in new[] { ("pictures", 2, Page.pictures), ("cards", 3, Page.cards), ("spookypedia", 4, Page.spookypedia) })
+        {
+            poltr.SetMode(name);
+            PhoneKey();
+            Assert.Equal((page, state, Mode.phoneMenu), (poltr.Mode, phone.GetInteger("State"), game.Mode));
+        }
     }
 
     /// <summary>
@@ -257,16 +261,22 @@
 
     /// <summary>
     /// Starting any dialogue while a page is open is expected to hide the phone, reset State to 0
-    /// and switch to dialogue mode.
+    /// and switch to dialogue mode. Every page is tried in turn, the main page included, each time
+    /// letting the dialogue end before the phone is opened again.
     /// </summary>
     [Fact]
     public void EnteringDialogueHidesPhone()
     {
         Boot();
-        PhoneKey();
-        poltr.SetMode("pictures");
-        game.dialogueManager.StartDialogue(ghost.dialogueTree, "Start");
-        Assert.Equal((Page.hidden, 0, Mode.dialogue), (poltr.Mode, phone.GetInteger("State"), game.Mode));
+        foreach (string page in new[] { "mainPage", "pictures", "cards", "spookypedia" })
+        {
+            PhoneKey();
+            poltr.SetMode(page);
+            game.dialogueManager.StartDialogue(ghost.dialogueTree, "Start");
+            Assert.Equal((Page.hidden, 0, Mode.dialogue), (poltr.Mode, phone.GetInteger("State"), game.Mode));
+            Assert.True(EngineHost.RunUntil(() => !DialogueManager.InDialogue, 60));
+            Assert.Equal(Mode.exploration, game.Mode);
+        }
     }
 
     /// <summary>
